Inventory slots give no feedback under the pointer: moving over one changes nothing, so it is hard to tell which card a click would hit. The slot being pointed at should stand out, with its background shifting visibly whatever its category color and its picture growing slightly. The effect should ease in and out, even while game time is stopped, and be tunable in the inspector. Equipping or swapping a card under the pointer must show the right color during and after the hover. Slots without a card should not react, and a slot hidden mid-hover must come back at rest.

The slot already declares itself a pointer target: it has OnPointerEnter and OnPointerExit, but both bodies are empty. OnDisable is an empty shell as well. So the event system can tell a slot that the pointer has arrived or left, and the slot does nothing with it. In a grid of similar tiles that leaves the player guessing which one a click will land on.

The obvious approach is to save the background color on enter, write a highlight color, and restore the saved one on exit. I don't want that, because the background is not constant during a hover. SetWearableColor writes cardBackground.color directly, and so do the map, in-game and usable branches of the Card setter. Any of those can run while the pointer is over the slot.

The most common case is also the worst one. The player points at a wearable and equips it, and the inventory handling code sets CardEquipped on that item. With a save-and-restore highlight, the equipped color would first wipe out the highlight, and then the exit would put back the unequipped color saved earlier. The slot would look unequipped while its badge says otherwise.

So I separate two things the Image currently mixes: the color the slot should have at rest, and the color it shows right now. Every category color goes through one method that records the resting color and then writes the displayed one, computed from the resting color and the current hover amount. SetWearableColor and the three direct assignments in the Card setter all move to it. At a hover amount of zero the displayed color equals the resting one, so a slot nobody points at gets the same color as today.

The default branch of the switch assigns no color, and I keep it that way. For such a card the resting color has to come from whatever the Image already shows. I therefore read the background color and picture scale when a hover starts from zero, since at that moment the slot shows exactly its resting look. Reading them in Awake instead would depend on Awake having run before a card is assigned, which I would rather not rely on.

For the highlight color I considered one more public Color beside the existing five. Those five all default to white and are set per category, so a single fixed highlight could vanish against one of them. Blending toward black for light backgrounds and toward white for dark ones works against any of them, with only a strength to tune. I keep the alpha of the resting color, so a translucent background stays as translucent as it was.

Some values make this concrete. With wearableColor at white and a strength of 0.2, an unequipped hat under the pointer shows white today. With the new behavior it settles at 0.8 on each channel, and its picture sits at 1.1 times its resting scale. Halfway through the fade it is at 0.9 and 1.05. After the pointer leaves, it is back at plain white and its original scale.

Now suppose equippedColor is a dark green of (0, 0.5, 0) and the player equips that hat without moving the pointer. The resting color becomes the green. Its grayscale is about 0.29, so the highlight goes toward white and the slot shows (0.2, 0.6, 0.2). When the pointer leaves, it fades to (0, 0.5, 0), which is what CardEquipped asked for. Nothing from before the equip survives.

I leave the picture's color alone entirely. The inventory contents code dims some pictures by assigning CardPicture.color, and icon coloring is applied to the same Image, so a tint there would compete with both. Scaling the picture's transform carries the same message without touching that state. The scale is always the remembered resting scale times a factor, so repeated hovers cannot accumulate growth.

The transition runs in a coroutine rather than an Update method, because an inventory may hold many slots and only one or two are ever changing. The coroutine moves the amount toward a target, so leaving halfway simply reverses from where it is, and a quick exit followed by an enter only changes the target instead of starting a second fade. It uses unscaled time, since an inventory is probably often open while the game is paused. A duration of zero or less jumps straight to the target.

One detail of the coroutine needs care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear the handle and then have the finished coroutine stored over it. I only start a fade when the amount differs from the target, which guarantees at least one pass through the loop and therefore one yield before the handle is cleared.

Hiding the panel mid-hover is what OnDisable is for. The event system does not deliver an exit to an inactive object, and deactivation stops the coroutine, so without a reset the slot would reappear enlarged and tinted. Worse, the stale handle would block later fades. Resetting there stops the fade, drops the amount to zero and writes the resting look back.

A slot with no card should not invite a click, so entering one does nothing. If Card becomes null while the slot is highlighted, the highlight is dropped at once, and the background stays at the previous card's resting color, as it does now when nobody is pointing. That makes the existing remark about not changing the background slightly wrong, so I reword it. A slot refilled under a motionless pointer stays at rest until the pointer comes in again; I accept that to keep the state small.

The tests I would want pin the interplay rather than the animation curve. With the fade duration at zero, entering a wearable slot should change both background and scale, setting CardEquipped should keep the highlight, and exiting should give exactly equippedColor and the original scale after a frame. Others should cover disabling mid-hover, assigning null mid-hover, and recoloring a slot that was never hovered, which must give the plain category color and leave the scale untouched. The default strength, scale and duration are my guesses at something subtle and still need a look on the real prefab.

@@ -3,11 +3,14 @@
  * object name and a background color by category, while CardCount and CardEquipped toggle their
  * badges. Wearable and pet backgrounds follow the equipped flag, so CardEquipped recolors them
  * whenever it is set. InitItem assigns the card, resets the slot to one copy and unequipped, then
- * applies icon color and detail sprites.
+ * applies icon color and detail sprites. While the pointer is over a slot that has a card, the
+ * background shifts toward a contrasting shade and the picture grows; both are derived from the
+ * resting look, so recoloring a hovered slot keeps the highlight and leaves the right color behind.
  */
 using QuateVia;
 using QuateVia.avatar;
 using QuateVia.sound;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +27,22 @@
 	[SerializeField] private Image colorableTag;
 	[SerializeField] private Image cardBackground;
 
+	// Hover feedback: how far the background moves toward its contrasting shade, how large the
+	// picture gets, and how long the full transition takes. A duration of zero switches at once.
+	[SerializeField, Range(0f, 1f)] private float hoverTintStrength = 0.2f;
+	[SerializeField] private float hoverPictureScale = 1.1f;
+	[SerializeField] private float hoverFadeSeconds = 0.1f;
+
 	private bool cardEquipped = false;
+
+	// The look of the slot without any highlight. The scale is only valid once a hover has begun.
+	private Color restingBackgroundColor;
+	private Vector3 restingPictureScale;
+
+	// 0 is at rest and 1 is fully highlighted; the fade moves the amount toward the target.
+	private float hoverAmount = 0f;
+	private float hoverTarget = 0f;
+	private Coroutine hoverFade;
 
 	public Color wearableColor = Color.white;
 	public Color equippedColor = Color.white;
@@ -97,14 +115,15 @@
 
 	private void SetWearableColor()
 	{
-		if (cardEquipped)
-		{
-			this.cardBackground.color = this.equippedColor;
-		}
-		else
-		{
-			this.cardBackground.color = this.wearableColor;
-		}
+		SetBackgroundColor(cardEquipped ? this.equippedColor : this.wearableColor);
+	}
+
+	// All category colors go through here, so that a highlight in progress is kept on top of the
+	// new color and fades back to it afterwards.
+	private void SetBackgroundColor(Color color)
+	{
+		restingBackgroundColor = color;
+		cardBackground.color = GetDisplayedBackgroundColor();
 	}
 
 	public Card Card
@@ -119,13 +138,14 @@
 			card = value;
 
 			// A null card clears the sprite and names the object "(Invalid card)", then returns
-			// without changing the background color.
+			// with the background at its previous resting color and any hover highlight dropped.
 			var cardPic = card != null ? card.GetPictureOrOverride() : null;
 			cardPicture.sprite = cardPic;
 			this.name = card != null ? card.name : "(Invalid card)";
 
 			if (card == null)
 			{
+				ResetHover();
 				return;
 			}
 
@@ -135,14 +155,14 @@
 					SetWearableColor();
 					break;
 				case CardCategory.MAP:
-					cardBackground.color = this.mapCardColor;
+					SetBackgroundColor(this.mapCardColor);
 					break;
 				case CardCategory.INGAME:
-					cardBackground.color = this.levelCardColor;
+					SetBackgroundColor(this.levelCardColor);
 					break;
 				case CardCategory.INVENTORY:
 				case CardCategory.PETS:
-					cardBackground.color = this.usableCardColor;
+					SetBackgroundColor(this.usableCardColor);
 					break;
 				default:
 					break;
@@ -161,7 +181,71 @@
 
 	private void OnDisable()
 	{
-
+		// A hidden slot gets no pointer exit, so the highlight has to be dropped here.
+		ResetHover();
+	}
+
+	private void FadeHoverTo(float target)
+	{
+		// At zero the slot shows exactly its resting look, so this is the moment to remember it.
+		if (hoverAmount == 0f)
+		{
+			restingBackgroundColor = cardBackground.color;
+			restingPictureScale = cardPicture.transform.localScale;
+		}
+
+		hoverTarget = target;
+
+		// A running fade picks up the new target by itself.
+		if (hoverFade == null && hoverAmount != hoverTarget)
+		{
+			hoverFade = StartCoroutine(FadeHover());
+		}
+	}
+
+	private IEnumerator FadeHover()
+	{
+		while (hoverAmount != hoverTarget)
+		{
+			// Unscaled time keeps the fade running while the game is paused.
+			float step = hoverFadeSeconds > 0f ? Time.unscaledDeltaTime / hoverFadeSeconds : 1f;
+			hoverAmount = Mathf.MoveTowards(hoverAmount, hoverTarget, step);
+			ApplyHover();
+			yield return null;
+		}
+
+		hoverFade = null;
+	}
+
+	private void ResetHover()
+	{
+		if (hoverFade != null)
+		{
+			StopCoroutine(hoverFade);
+			hoverFade = null;
+		}
+
+		hoverTarget = 0f;
+		if (hoverAmount > 0f)
+		{
+			hoverAmount = 0f;
+			ApplyHover();
+		}
+	}
+
+	private void ApplyHover()
+	{
+		cardBackground.color = GetDisplayedBackgroundColor();
+		cardPicture.transform.localScale = restingPictureScale * Mathf.Lerp(1f, hoverPictureScale, hoverAmount);
+	}
+
+	private Color GetDisplayedBackgroundColor()
+	{
+		// Light backgrounds darken and dark ones lighten, so the highlight shows on every category
+		// color. The alpha stays that of the resting color.
+		Color shade = restingBackgroundColor.grayscale > 0.5f ? Color.black : Color.white;
+		shade.a = restingBackgroundColor.a;
+		return Color.Lerp(restingBackgroundColor, shade, hoverTintStrength * hoverAmount);
 	}
 
 	internal void UpdateColors()
@@ -186,10 +270,16 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// A slot without a card offers nothing to click, so it does not react.
+		if (card != null)
+		{
+			FadeHoverTo(1f);
+		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		FadeHoverTo(0f);
 	}
 
 	#endregion
